The .frd and .zma exports carry only a title and a column description, so a file passed on later says nothing about drive level, distance or other conditions. Let callers optionally include extra comment lines in the header of either export. Exports without them must stay unchanged.

Both Frd and Zma hand a title, a fixed column description and three lists to ThreeColumns, which opens the text with one comment line for the title and one for the columns. Nothing else about the curve can be recorded. An SPL level means little without its drive voltage and distance, and the only place a caller can put those today is the title itself. A multi-line title does not help, because OneLine is there to keep it within a single comment line.

I add an optional trailing notes list to the two public methods and pass it through to ThreeColumns, where each entry becomes its own comment line. Widening the title to split on line breaks would avoid a parameter, but it would change the output for any title that contains a break today. Prebuilt header text from the caller is also unattractive, since every caller would then have to know the "* " prefix. In the private method the parameter has no default, so neither public method can silently forget to forward it.

With the title "Box A" and no notes, an SPL export starts with "* Box A" and then "* Frequency (Hz), SPL (dB), phase (degrees)", and it still does afterwards. With the single note "2.83 V at 1 m", the line "* 2.83 V at 1 m" appears between those two. I put notes after the title so that the column description stays below them, nearer the data. The page code already calls both methods without notes, and the null default keeps those calls compiling with the same result.

A note goes through OneLine just like the title, so an embedded line break cannot produce a line without the comment prefix that an importer might take for data. An empty list behaves like null. Tests should pin the order of two notes, a note containing a line break staying on one prefixed line, both export kinds carrying notes, and identical text when notes are omitted.

@@ -14,27 +14,37 @@
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     /// <summary>REW/ARTA-style magnitude+phase: frequency, SPL in dB, phase in degrees. Non-finite
-    /// samples are skipped rather than written out as NaN/Infinity.</summary>
-    public static string Frd(string title, IReadOnlyList<double> frequencyHz, IReadOnlyList<double> splDb, IReadOnlyList<double> phaseDeg)
+    /// samples are skipped rather than written out as NaN/Infinity. Each of the optional notes (drive
+    /// level, distance and so on) becomes its own comment line under the title.</summary>
+    public static string Frd(string title, IReadOnlyList<double> frequencyHz, IReadOnlyList<double> splDb, IReadOnlyList<double> phaseDeg,
+        IReadOnlyList<string>? notes = null)
         => ThreeColumns(title, "Frequency (Hz), SPL (dB), phase (degrees)",
-            frequencyHz, splDb, phaseDeg, "0.###");
+            frequencyHz, splDb, phaseDeg, "0.###", notes);
 
-    /// <summary>Electrical impedance magnitude + phase in the same frd-style layout (ohms).</summary>
-    public static string Zma(string title, IReadOnlyList<double> frequencyHz, IReadOnlyList<double> impedanceOhms, IReadOnlyList<double> phaseDeg)
+    /// <summary>Electrical impedance magnitude + phase in the same frd-style layout (ohms), with the
+    /// same optional notes.</summary>
+    public static string Zma(string title, IReadOnlyList<double> frequencyHz, IReadOnlyList<double> impedanceOhms, IReadOnlyList<double> phaseDeg,
+        IReadOnlyList<string>? notes = null)
         => ThreeColumns(title, "Frequency (Hz), impedance (ohm), phase (degrees)",
-            frequencyHz, impedanceOhms, phaseDeg, "0.####");
+            frequencyHz, impedanceOhms, phaseDeg, "0.####", notes);
 
     /// <summary>
     /// Rows are tab-separated. The count is the shortest of the lists, so a length mismatch trims
     /// rows instead of throwing: 100 frequencies with 98 magnitudes write at most 98 rows.
     /// </summary>
     private static string ThreeColumns(string title, string columns,
-        IReadOnlyList<double> frequencyHz, IReadOnlyList<double> magnitude, IReadOnlyList<double>? phaseDeg, string magnitudeFormat)
+        IReadOnlyList<double> frequencyHz, IReadOnlyList<double> magnitude, IReadOnlyList<double>? phaseDeg, string magnitudeFormat,
+        IReadOnlyList<string>? notes)
     {
         var sb = new StringBuilder();
         // Header lines start with "* " so importers read them as comments. OneLine keeps a
-        // multi-line title from breaking out of that prefix.
+        // multi-line title or note from breaking out of that prefix.
         sb.Append("* ").Append(OneLine(title)).Append('\n');
+        foreach (string note in notes ?? Array.Empty<string>())
+        {
+            sb.Append("* ").Append(OneLine(note)).Append('\n');
+        }
+
         sb.Append("* ").Append(columns).Append('\n');
         if (phaseDeg == null)
         {
